ControlDataGrid publishes its load-more state, grid style, tooltip mode, current operation and editable mode as enums, but what each value means is written only in the comments beside it. Anyone who needs to know whether the load-more row is visible, whether column lines apply or whether a tooltip should appear has to read the comments and restate the rule by comparing values. Let code ask the grid type these questions directly, and let the assembly ask the same about how a row swipe ended. Existing enum values, their order and current grid behaviour must stay as they are.

The enums concerned here are all shaped the same way: a list of members, each with a summary comment, then a closing brace and the next declaration. The comments carry real rules about visibility, lines, tooltips and editing, but nothing executable follows them. Code that holds a LoadMoreType or a ToolTipMode can therefore only compare it with members by name and hope that the comparison matches what the comment says.

That matters because these types are used well beyond the grid. I know that a list control tests the current operation against Selecting, that a certificates form picks ForLongTextsOnly and Rows, and that a folder form switches between Nothing and All for the editable mode. Each such place is one where a rule may be restated slightly differently, and a restated rule does not follow when a member is added later.

The cause is simply that the meaning has no home in code. So I want a small set of questions sitting directly under each enum, where whoever adds a member is already looking. They are static and take the enum value as an argument. They read no grid state, which means they can be asked about a value that is only about to be assigned, and they can be tested without building a control or a native view.

I considered turning some of the enums into flags, since GridStyleFormat almost reads like a set of rows and columns. That would mean giving RowsAndColumns a combined value, and a number that may be stored or compared elsewhere would shift. Extension methods in a separate class are the other option. They read nicely at the call site, but they move the rule away from the member it describes, which is the very distance I want to close.

For the load-more row there are two questions, because being visible and being clickable are different things: the row in the Finished state is still drawn but no longer reacts. ShowsLoadMoreRow is true for InProgress and Finished, and AcceptsLoadMoreClick is true only for InProgress. I spell out the positive members rather than testing for anything other than Off.

The reason is the zero case. The members of LoadMoreType start at one, so an unassigned field holds a value that is none of them. Today a caller who writes the natural comparison against Off gets true for that zero and treats the row as visible. With ShowsLoadMoreRow the same zero gives false, and AcceptsLoadMoreClick gives false as well. For Finished the two answers are true and false, which is the pair most easily confused by hand.

For GridStyleFormat, DrawsRowLines is true for Rows and RowsAndColumns, and DrawsColumnLines is true only for RowsAndColumns. The certificates form's choice of Rows therefore answers true and then false. A caller that checks only for equality with Rows when it means row lines in general gets false for RowsAndColumns at present; that is the slip that the first question removes.

Tooltips need more than the mode. ForLongTextsOnly depends on whether the displayed text is cut off, and UseCallback depends on whether the callback supplied anything. IsToolTipShown takes both facts as arguments and leaves measuring and querying to the caller. For ForLongTextsOnly with cut-off text and no callback text it returns true; for UseCallback with cut-off text and an empty callback text it returns false, since being cut off has no bearing in that mode. Always ignores both arguments, and Never falls into the default arm together with any undefined value.

The callback is asynchronous, so a null text also covers the time before an answer has arrived. The method gives false then, and the caller has to ask again once the text is there. I state this in the comment, because otherwise someone could take the first false as final. Treating an empty string like a missing one follows from the idea of showing a tooltip only if it is set: an empty bubble helps nobody.

The swipe phases are internal, so their two questions are internal too; a public method could not take that parameter type anyway. Finishing and Unswiping count as a swipe that ended badly, LongFinishing and LongUnswiping as one that ended well. I keep two methods rather than one with a negation, because None, Dragging, Cancelling and ReverseCancelling belong to neither outcome. With a single question, ReverseCancelling would come out as a failure although the user is still dragging.

DataGridOperation falls into groups that a host is likely to care about: work on columns, work on a cell, and a row swipe that is under way or already open. Three questions cover these groups. RowSwiped counts as a swipe operation because the action buttons belong to the same interaction. Browsing and Selecting answer false to all three, so a host that compares with Selecting keeps doing exactly that, and nothing here replaces that check.

EditableModeType has one question, AllowsModifying, which takes the mode and whether the value is a bool. I let the caller say whether it is a bool instead of passing a type. How a nullable bool is treated is decided by the grid's editing code, which still has to be checked, and I do not want a second and possibly different answer here. All gives true for either kind, BoolValuesOnly gives true only for a bool, and Nothing gives false throughout.

Nothing calls these methods yet as part of this work, and that is deliberate. The drawing and input code probably makes several of the same decisions, but moving it over means comparing each decision first, and a mismatch there would change what users see. The enum members keep their names, values and order, so the existing assignments and comparisons compile and evaluate as before. One thing to verify in a build is that no other part of the class already has a property or field with one of the new names, since the class is partial.

Tests should walk every member of each enum rather than sample a few, so that a new member forces someone to decide its answer. Beyond that I would pin the zero LoadMoreType as hidden, the Finished pair of true and false, each tooltip mode with both values of the cut-off argument and with null, empty and real callback text, and the fact that no swipe phase answers true to both questions. For operations, the useful check is that no value belongs to more than one group and that Browsing and Selecting belong to none.

@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// True when the load more row is visible, whether or not it reacts to a click.
+        /// The members start at one, so the zero of an unassigned field is none of them and
+        /// counts as not visible.
+        /// </summary>
+        public static bool ShowsLoadMoreRow(LoadMoreType type) {
+            return type is LoadMoreType.InProgress or LoadMoreType.Finished;
+        }
+
+        /// <summary>
+        /// True when the load more row is visible and can be clicked.
+        /// </summary>
+        public static bool AcceptsLoadMoreClick(LoadMoreType type) {
+            return type == LoadMoreType.InProgress;
+        }
+
+        /// <summary>
         /// Enumerates possible LoadMore row actions
         /// </summary>
         public enum LoadMoreAction
@@ -137,6 +153,20 @@
         }
 
         /// <summary>
+        /// True when the style has lines between rows, with or without column lines.
+        /// </summary>
+        public static bool DrawsRowLines(GridStyleFormat style) {
+            return style is GridStyleFormat.Rows or GridStyleFormat.RowsAndColumns;
+        }
+
+        /// <summary>
+        /// True when the style has lines between columns.
+        /// </summary>
+        public static bool DrawsColumnLines(GridStyleFormat style) {
+            return style == GridStyleFormat.RowsAndColumns;
+        }
+
+        /// <summary>
         /// Export types
         /// </summary>
         public enum ExportFormat
@@ -181,6 +211,24 @@
             /// Tooltip is never shown.
             /// </summary>
             Never
+        }
+
+        /// <summary>
+        /// True when a tooltip should be shown in the given mode.
+        /// </summary>
+        /// <param name="mode">Tooltip mode to apply.</param>
+        /// <param name="textIsCutOff">Whether the displayed text does not fit. Matters for ForLongTextsOnly only.</param>
+        /// <param name="callbackText">
+        /// Text supplied by the callback. Matters for UseCallback only. The callback is asynchronous,
+        /// so pass null until it has answered and ask again afterwards.
+        /// </param>
+        public static bool IsToolTipShown(ToolTipMode mode, bool textIsCutOff, string callbackText) {
+            return mode switch {
+                ToolTipMode.Always => true,
+                ToolTipMode.ForLongTextsOnly => textIsCutOff,
+                ToolTipMode.UseCallback => !string.IsNullOrEmpty(callbackText),
+                _ => false
+            };
         }
 
         /// <summary>
@@ -245,6 +293,22 @@
         }
 
         /// <summary>
+        /// True when the phase follows a row swipe that ended well. Phases in which the swipe has
+        /// no outcome (None, Dragging, Cancelling, ReverseCancelling) are neither well nor badly ended.
+        /// </summary>
+        internal static bool SwipeEndedWell(ContextualSwipePhase phase) {
+            return phase is ContextualSwipePhase.LongFinishing or ContextualSwipePhase.LongUnswiping;
+        }
+
+        /// <summary>
+        /// True when the phase follows a row swipe that ended badly. This is not the opposite of
+        /// <see cref="SwipeEndedWell"/>, because a phase without an outcome is false for both.
+        /// </summary>
+        internal static bool SwipeEndedBadly(ContextualSwipePhase phase) {
+            return phase is ContextualSwipePhase.Finishing or ContextualSwipePhase.Unswiping;
+        }
+
+        /// <summary>
         /// Used for scroll phase notifications inside the assembly only.
         /// </summary>
         internal delegate void ScrollPhaseEventHandler(object sender, ScrollPhaseEventArgs e);
@@ -297,6 +361,27 @@
             /// </summary>
             Selecting
         }
+
+        /// <summary>
+        /// True while the user is resizing or reordering columns.
+        /// </summary>
+        public static bool IsColumnOperation(DataGridOperation operation) {
+            return operation is DataGridOperation.ColumnResizing or DataGridOperation.ColumnReordering;
+        }
+
+        /// <summary>
+        /// True while a single cell is selected or being edited.
+        /// </summary>
+        public static bool IsCellOperation(DataGridOperation operation) {
+            return operation is DataGridOperation.CellSelected or DataGridOperation.CellEditing;
+        }
+
+        /// <summary>
+        /// True while a row is being swiped or stays swiped to one side.
+        /// </summary>
+        public static bool IsRowSwipeOperation(DataGridOperation operation) {
+            return operation is DataGridOperation.RowSwiping or DataGridOperation.RowSwiped;
+        }
         #endregion
 
         #region EditableModeType
@@ -319,6 +404,19 @@
             /// Only values with bool can be modified.
             /// </summary>
             BoolValuesOnly,
+        }
+
+        /// <summary>
+        /// True when the mode lets a value be modified.
+        /// </summary>
+        /// <param name="mode">Editable mode to apply.</param>
+        /// <param name="isBoolValue">Whether the value is a bool. Matters for BoolValuesOnly only.</param>
+        public static bool AllowsModifying(EditableModeType mode, bool isBoolValue) {
+            return mode switch {
+                EditableModeType.All => true,
+                EditableModeType.BoolValuesOnly => isBoolValue,
+                _ => false
+            };
         }
         #endregion
 
